A scenario read from the device and a certificate read from the device each carry the thumbprint the PLC reported, but nothing connects the two. Anyone who wants to show or check which certificate a scenario uses has to fetch both byte arrays and compare them by hand. Comparing the arrays directly tests the reference, not the content. We want to ask a scenario whether it uses a given certificate, and to get its certificate out of a set of certificates, or nothing if none fits. A missing or empty thumbprint must never count as a match. Existing members keep behaving as they do.

Both classes already hold what is needed to link a scenario to its certificate. X509CustomCertificate2 stores a byte array through UpdatePlcThumbprint, and OnlineX509Scenario stores one in _byThumbprint. Each hands its array back through AccessPlcThumbprint and goes no further. The header comment even says the file is plain properties without logic, so the question of which certificate a scenario uses is left to every caller.

That is awkward because the obvious comparison is wrong. Say a scenario holds the bytes 0A FF and a certificate holds a separate array that also contains 0A FF. Comparing the two AccessPlcThumbprint results with == gives false, since C# compares array references there. The reverse case is just as misleading: if neither object has received a thumbprint, both calls return null and == gives true, although nothing identifies a certificate on either side.

I want the comparison to live next to the data. The certificate gets HasPlcThumbprint, which compares content, and the scenario gets UsesCertificate, which asks the certificate about its own _byThumbprint. With the first example, UsesCertificate returns true because SequenceEqual sees the same two bytes. With 0A FF against 0A FE it returns false, and it also returns false for 0A against 0A FF, since the lengths differ. With both thumbprints null it returns false rather than the misleading true.

The scenario also has a text thumbprint, and matching on that is the main alternative. I decide against it. The header states that the string PlcThumbprint and the byte thumbprint have separate fields and that setting one leaves the other unchanged. OnlineDevice builds the text by appending each byte in X2 form, so for a while the text is only part of the value, and a second pass over the same object would make it longer than the real thumbprint. The certificate's stored thumbprint is a byte array as well, so comparing bytes needs no formatting and raises no question about upper or lower case.

Another option is to compare with the Thumbprint property that the standard certificate class already offers. That value is a SHA-1 hash computed locally, while the array here is whatever the device sent. Whether the PLC uses the same hash is something I would have to check, so I stay with the two values that OnlineDevice passes in under the same variable name, byPlcThumbprint. They probably come from the device in the same format, and that is worth confirming against a real answer before the result is shown in a user interface.

Asking about one certificate is only half of the need, because a caller usually starts from a scenario and a list. FindCertificate walks the list and returns the first certificate for which UsesCertificate is true, or null if there is none. OnlineDevice casts a variable to X509CustomCertificate2 before setting the thumbprint, which suggests that certificates travel there under a more general type. I therefore accept a sequence of X509Certificate2. A sequence of X509CustomCertificate2 fits as well, since IEnumerable is covariant. Entries that are ordinary certificates carry no PLC thumbprint, so the as conversion turns them into null and they are passed over.

The edge cases need a firm rule. A null thumbprint on either side means that nothing has been reported, so the answer is no match. A zero-length array gets the same treatment: SequenceEqual would call two empty arrays equal, and a scenario without an assigned certificate could then claim the first certificate that also has an empty value. A null certificate passed to UsesCertificate simply is not the one in use, so that returns false. A null list is different, because it is a mistake by the caller, and FindCertificate answers it with an ArgumentNullException.

Besides the new members, System.Linq has to be imported for SequenceEqual. The header's claim that there is no logic would become false, so it needs new wording that also says which of the two thumbprint forms decides the match. I also want a comment on _byThumbprint itself, so that someone who only assigns the text form understands why no certificate is found.

Compatibility looks safe. The members are additions on the concrete classes, and both AccessPlcThumbprint methods and both update methods keep their bodies. OnlineDevice goes on calling UpdatePlcThumbprint on the certificate and on the scenario as before. Code that holds these objects through an interface probably has to use the concrete type to reach the new members. I leave the interfaces alone, because extending them would force a change on any other implementer.

A test should pin down equal content in two distinct arrays, a difference in the last byte, different lengths, and null and empty thumbprints on each side. It should also set only the PlcThumbprint text on a scenario and check that nothing matches. For the search, I would mix an ordinary certificate, a null entry and two matching certificates, expect the first match, and then expect null once no match is left. The scenario's update method is internal, so the test project needs access to internals to set the bytes.

@@ -1,5 +1,6 @@
 /*
- * Holds certificate data exchanged with a PLC through plain properties without logic.
+ * Holds certificate data exchanged with a PLC through plain properties. The only logic matches a
+ * scenario to its certificate; it compares the byte thumbprints and ignores the text form.
  * X509CustomCertificate2 adds a stored thumbprint byte array to a standard certificate.
  * OnlineX509Scenario describes one certificate use case on the device. Its state and State
  * properties have separate fields, and so do the string PlcThumbprint and the byte thumbprint, so
@@ -9,6 +10,7 @@
 using PELTELOR.ElreVia.Core.Online;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -32,6 +34,21 @@
             // The array reference is stored as given, not copied, so later changes by the caller
             // show through AccessPlcThumbprint.
             this._byPlcThumbprint = byPlcThumbprint;
+        }
+
+        /// <summary>
+        /// Tells whether the stored thumbprint has the same content as the given one. A missing or
+        /// empty thumbprint identifies no certificate, so it never matches, not even another
+        /// missing or empty one.
+        /// </summary>
+        public bool HasPlcThumbprint(byte[] byPlcThumbprint)
+        {
+            if (this._byPlcThumbprint == null || byPlcThumbprint == null || byPlcThumbprint.Length == 0)
+            {
+                return false;
+            }
+
+            return this._byPlcThumbprint.SequenceEqual(byPlcThumbprint);
         }
     }
 
@@ -69,6 +86,10 @@
         /// _byThumbprint.
         /// </summary>
         string _stThumbprint;
+        /// <summary>
+        /// Byte form of the thumbprint, set through UpdatePlcThumbprint. Only this form decides
+        /// which certificate the scenario uses.
+        /// </summary>
         byte[] _byThumbprint = null;
         IList<string> _extensions;
 
@@ -302,6 +323,39 @@
         }
 
         /// <summary>
+        /// Tells whether the given certificate is the one the device uses for this scenario. The
+        /// result is false if there is no certificate or if either side has no thumbprint.
+        /// </summary>
+        public bool UsesCertificate(X509CustomCertificate2 certificate)
+        {
+            return certificate != null && certificate.HasPlcThumbprint(this._byThumbprint);
+        }
+
+        /// <summary>
+        /// Returns the first certificate that this scenario uses, or null if there is none.
+        /// Certificates that carry no PLC thumbprint are passed over.
+        /// </summary>
+        public X509CustomCertificate2 FindCertificate(IEnumerable<X509Certificate2> certificates)
+        {
+            if (certificates == null)
+            {
+                throw new ArgumentNullException("certificates");
+            }
+
+            foreach (X509Certificate2 candidate in certificates)
+            {
+                // Ordinary certificates become null here, which UsesCertificate rejects.
+                X509CustomCertificate2 certificate = candidate as X509CustomCertificate2;
+                if (this.UsesCertificate(certificate))
+                {
+                    return certificate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Stores the list reference itself, without copying it.
         /// </summary>
         internal void UpdateKeyUsageExtensions(IList<string> extensions)
